The map panel has two description groups and an own-info group that are alternatives to each other, but the view only hands them out as separate objects. Whoever refreshes the panel has to set the active state of each one, and leaving one out keeps a stale group on screen beside the right one. I want the view to let a caller choose which of the three is active in a single call, or choose none of them. Existing code that sets the groups directly must keep working, and the panel's other groups and label texts must stay untouched.

The view's job today ends at binding. Its header says InitView stores each result in a public field and other code then works through those fields. That suits a label or a button, where one field is one thing to handle. It suits the description area less well, because m_GameObject_Dec1, m_GameObject_Dec2 and m_GameObject_Dec2MyInfo are three fields that together answer one question: which set of numbers is the panel showing?

The answer is exclusive in practice. CUnionPvpFinalMap activates m_GameObject_Dec1 when bPvpStatusDef is true, m_GameObject_Dec2 when bIsEnemy is true and bPvpStatusDef is false, and m_GameObject_Dec2MyInfo when both are false. For any pair of those flags exactly one condition holds, so the groups are alternatives, yet nothing in the view says so. The comment on m_GameObject_Dec1 speaks only of its own two labels, and m_GameObject_Dec2MyInfo has no comment at all.

The cost is that each place which changes the description must remember all three. Suppose m_GameObject_Dec1 is active from an earlier refresh and new code only calls SetActive(true) on m_GameObject_Dec2. The states are then true, true, false for Dec1, Dec2 and Dec2MyInfo, and two descriptions are active at once. The opposite slip, deactivating one group without activating another, leaves the area without any numbers. The present caller sets all three, so I see this as a gap in what the view offers and not as a fault in that caller.

I want a method on the view, ShowMapDec, that takes the wanted group and sets all three states. From the same starting point, passing Dec2 gives false, true, false. Passing Dec2MyInfo next gives false, false, true. Every call writes every state, so the outcome depends only on the argument and never on what was active before. That also makes repeated calls with the same value harmless.

For the argument I prefer a small enum to a pair of booleans. A method taking bIsEnemy and bPvpStatusDef would pull the battle rules into a class that otherwise knows only about objects, and two bare booleans are easy to swap at the call site. It could not express an empty area either. The enum names follow the fields with the m_GameObject_ prefix dropped, so a reader can go from a value to its group without a lookup. I nest it in the class because it means nothing outside this panel, and nesting keeps it from clashing with a type elsewhere.

I also considered storing the GameObject_MapDec node, which the header names as an unstored grouping step, and letting callers toggle that. It would not solve this: it covers the whole section at once and cannot pick one alternative from the others. Passing the wanted GameObject itself is another possibility, but then any object on the panel would be accepted, and a wrong one would quietly hide all three groups while doing nothing else.

None is worth having as an explicit value, because hiding the whole description is a sensible request while data is still missing, and without it callers would go back to three separate calls. An integer cast to the enum that matches no member fails all three comparisons and behaves the same way. I state that in the method's comment and add no exception for it, since an empty area is a mild and visible result.

The method relies on bound fields. If it runs before InitView has succeeded, an unassigned group fails on SetActive exactly as direct use of the field would, and the header already warns that a missing node leaves later fields unassigned. I leave that alone. SetActive also changes only an object's own state, so if a parent is inactive the chosen group appears once the parent does. While a call is running, two groups may be active for a moment, depending on the order, but the final state is settled before the method returns.

I keep the scope to these three groups. m_GameObject_UnionHostile has an extra end-of-battle condition in the caller, so tying it to the description choice would hide a rule inside the view. The public fields keep their names and types, which means the existing SetActive calls still compile and do what they do now. Moving that caller over can happen separately. Label texts are not touched either, so filling in numbers remains the caller's work. The header and the comments on the groups should mention the new call, so that someone reading the fields finds it.

A test can assign three plain objects to the fields, with no prefab needed. It should start with all three active, call ShowMapDec with each enum value in turn, and check activeSelf on all of them: one true for each named group, none for None. A further check should hold m_GameObject_UnionHostile at a known state and confirm that it does not move.

@@ -6,7 +6,10 @@
  * each result in a public field, which other code then works through. Several paths pass through
  * grouping nodes such as GameObject_bg, GameObject_MapDec, GameObject_AddTeam and
  * GameObject_MyUnionList that are not stored themselves. A missing node throws and leaves the
- * later fields unassigned, and a null gameObject leaves all of them untouched.
+ * later fields unassigned, and a null gameObject leaves all of them untouched. Once the fields are
+ * bound, ShowMapDec picks which one of the two description groups and the own-info group is
+ * active, or none of them; every other active state on the panel is left to the code that works
+ * through the fields.
  */
 using UnityEngine;
 
@@ -16,6 +19,30 @@
 /// </summary>
 public class UI_UnionPvPFinalMapUI :UIScriptInfo
 {
+	/// <summary>
+	/// The groups that ShowMapDec chooses between. Each name is that of the group's field without
+	/// the m_GameObject_ prefix.
+	/// </summary>
+	public enum MapDecGroup
+	{
+		/// <summary>
+		/// No group at all, which leaves the description area without numbers.
+		/// </summary>
+		None,
+		/// <summary>
+		/// m_GameObject_Dec1, with the MapDecNum0 and MapAddNum labels.
+		/// </summary>
+		Dec1,
+		/// <summary>
+		/// m_GameObject_Dec2, with the three AttDecNum labels.
+		/// </summary>
+		Dec2,
+		/// <summary>
+		/// m_GameObject_Dec2MyInfo, with the three MyInfoDecNum labels.
+		/// </summary>
+		Dec2MyInfo
+	}
+
 	public GameObject m_uipos;
 	public UISprite m_Sprite_AreaBG;
 	public UISprite m_Sprite_bg_my;
@@ -25,7 +52,8 @@
 	public UILabel m_Label_MapDec1;
 	/// <summary>
 	/// Container for m_Label_MapDecNum0 and m_Label_MapAddNum, so toggling its active state shows
-	/// or hides both.
+	/// or hides both. It is an alternative to m_GameObject_Dec2 and m_GameObject_Dec2MyInfo;
+	/// ShowMapDec sets all three together.
 	/// </summary>
 	public GameObject m_GameObject_Dec1;
 	public UILabel m_Label_MapDecNum0;
@@ -38,6 +66,10 @@
 	public UILabel m_Label_AttDecNum0;
 	public UILabel m_Label_AttDecNum1;
 	public UILabel m_Label_AttDecNum2;
+	/// <summary>
+	/// Holds the three MyInfoDecNum labels, numbered 0 to 2. ShowMapDec activates it in place of
+	/// m_GameObject_Dec1 and m_GameObject_Dec2.
+	/// </summary>
 	public GameObject m_GameObject_Dec2MyInfo;
 	public UILabel m_Label_MyInfoDecNum0;
 	public UILabel m_Label_MyInfoDecNum1;
@@ -115,4 +147,19 @@
 		// hide it.
 		m_CloseButton = gameObject.transform.Find("m_uipos/m_CloseButton").gameObject; 
 	}
+
+	/// <summary>
+	/// Activates the given description group and deactivates the other two. None, or a value
+	/// outside the enum, deactivates all three. The fields must have been bound by InitView; label
+	/// texts and all other groups are left as they are.
+	/// </summary>
+	/// <param name="group">The group that is to be the only active one of the three.</param>
+	public void ShowMapDec(MapDecGroup group)
+	{
+		// All three are set on every call, so the result does not depend on which of them were
+		// active before.
+		m_GameObject_Dec1.SetActive(group == MapDecGroup.Dec1);
+		m_GameObject_Dec2.SetActive(group == MapDecGroup.Dec2);
+		m_GameObject_Dec2MyInfo.SetActive(group == MapDecGroup.Dec2MyInfo);
+	}
 }
